Several operations in the schedule repository write many related rows, but each write stands alone. If a bulk import fails midway, some hours are already changed, and with replacement on, an hour can lose its old audios without receiving all of the new ones. Reordering an hour, logging a block as pending and cancelling stale blocks can stop halfway too. Imports, reorders and block logging should apply completely or not at all, and cancellation should be complete per block. An import should also not hold up other database writers while it reads audio files, nor open files whose duration is already known. Successful calls should store what they store today.

The worst case is `BulkInsertAsync`. For each entry it calls `SaveFechaAsync`, `SaveHoraAsync`, optionally `DeleteAudiosForHoraAsync`, and then `AddAudioAsync` once per audio. Each of those methods opens its own connection and runs its own command, and the header comment says outright that no method uses a transaction. Every step is therefore permanent as soon as it finishes, and an exception later in the loop leaves everything before it in place.

Take an import with `replace` set to true and two entries for 2025-03-10: 08:00 with audios a and b, and 09:00 with audios c and d. Suppose the insert of d fails because the database is locked for too long or the disk is full. Under the present code 08:00 is fully replaced, while 09:00 has lost its previous audios and holds only c. With the new code the exception still reaches the caller, but both hours keep the audios they had before the call. Any date or hour row that the import created is undone as well.

The other multi-row writers have smaller versions of the same problem. `ReorderAudiosAsync` issues one UPDATE per id. If the hour currently has 3 at position 0, 7 at 1 and 9 at 2, and the requested order is [7, 3, 9], the first UPDATE moves 7 to 0. If the second UPDATE fails, 3 and 7 both sit at 0 and their relative order is no longer defined by `SortOrder`. With all the updates in one transaction, that failure leaves 3, 7, 9 at 0, 1, 2 as before, and a successful call still gives 7, 3, 9 the values 0, 1, 2.

`UpsertBitacoraBlockAsync` can leave a block partly logged, and `CancelStaleBlocksAsync` can insert a 'Pendiente' row and then fail before turning it into 'Omitido'. A half-cancelled block is awkward because some of its audios still count as pending while others do not.

Wrapping the existing calls in a transaction inside `BulkInsertAsync` does not work. The public methods open separate connections, and a SQLite transaction belongs to one connection, so their writes would fall outside it. They would also have to wait for the write lock held by the outer connection, which cannot commit until they return. The individual statements have to run on the connection that owns the transaction.

I therefore give the single-statement operations private static overloads that take an open `SqliteConnection`. The public versions open a connection and delegate to them, so their signatures and results stay as they are. This keeps one copy of each SQL statement. The alternative is to repeat the INSERT and UPDATE text inside each transactional method, which `CancelStaleBlocksAsync` already does today for the pending insert and the skip update. Moving it onto the shared overloads removes that duplication as part of the same work.

The overloads do not need a transaction parameter. In Microsoft.Data.Sqlite, `CreateCommand` assigns the connection's current transaction to the new command, so a command created after `BeginTransaction` is enlisted automatically. Outside a transaction the same overload runs as an ordinary standalone command, which is what the public single-row methods need. I rely on disposal for the rollback: if an exception leaves the method before `Commit`, disposing the transaction undoes its work, and no catch block is needed.

Lock duration needs attention. `BeginTransaction` takes SQLite's write lock immediately by default, and the present import opens each audio file with NAudio between its database writes. Moving that loop into a transaction unchanged would keep other writers waiting while files are opened. That matters because playback marks audios as played or skipped through this repository without awaiting the result, so a long import could delay those updates or make them time out. The new import resolves every duration first and opens the connection only afterwards.

The present code also opens each file even when `af.Duration` is above zero, and then ignores the value it read. The new code calls `ReadDurationMs` only when there is no positive stored duration. An audio with a `Duration` of 12.5 still gets 12500 milliseconds, now without touching the file. One with a `Duration` of 0 still gets the length read from the file, or 0 if the file cannot be read, because the helper keeps swallowing read errors. So the stored values do not change.

Preparing first means that `entries` is enumerated completely before anything is written. If the sequence itself throws midway, nothing has reached the database, which fits the all-or-nothing rule. The order of the writes stays the same, and this matters when the same date and hour appear twice with `replace` true: the later entry still deletes what the earlier one inserted. With `replace` false, `SortOrder` still restarts at 0 for each entry, so possible ties with existing audios remain. That is a separate question about what an appending import should mean, and I leave it alone.

For cancellation I choose one transaction per block instead of one for the whole call. Each block is an independent hour, and one problematic hour should not bring back the others that were already cancelled. With blocks at 08:00 and 09:30, a failure in the second block's second audio today leaves 08:00 cancelled and 09:30 partly cancelled. With the new code 08:00 stays cancelled and 09:30 is untouched. The insert still comes before the update for each audio, so an audio that never had a log row still ends up as 'Omitido'.

`INSERT OR IGNORE` keeps its meaning inside a transaction. A row skipped because of a conflict raises no error, so it does not roll back the rest of the block. Only an actual exception does. An empty import or an empty block now commits a transaction with no writes in it, which changes no data.

Some comments have to change with the behaviour. The header statement that no method uses a transaction becomes false, and so does the remark that each reorder update is its own statement. The documentation of the import and of the two block methods should state what survives a failure, since a caller deciding whether to retry depends on it.

Tests should pin down the failure cases more than the successful ones. An import over an existing hour with `replace` true, where a later entry has a null `hora` so that parameter binding fails, should throw and leave the original audios and dates intact. The same entries with a valid hour should produce the same ids, titles, durations and positions as now. For cancellation, a second block containing an audio with a null title should leave the first block cancelled and the second without new log rows. A reorder whose id sequence throws after its first element should leave every `SortOrder` unchanged.

@@ -2,7 +2,9 @@
  * Stores and queries a broadcast schedule in SQLite on three levels: dates (PautaFechas), hours
  * per date (PautaHoras) and ordered audio spots per hour (PautaAudios), plus a play log
  * (PautaBitacora) matched by hour and file path. Every method opens its own connection from the
- * shared context and disposes it before returning, and no method uses a transaction. An audio
+ * shared context and disposes it before returning, except the private overloads that take an open
+ * connection so that several writes can share one transaction. Methods that write a group of
+ * related rows commit them together, so a failure never leaves a group half written. An audio
  * counts as pending when it has no log row or its row is 'Pendiente'; the block queries group such
  * audios by hour into PautaBlock objects, and the log methods then move rows to 'Reproducido' or
  * 'Omitido'. Dates and times are stored and compared as text, so ordering depends on zero-padded
@@ -44,6 +46,13 @@
     public async Task<int> SaveFechaAsync(string fecha)
     {
         using var conn = _db.OpenConnection();
+        return await SaveFechaAsync(conn, fecha);
+    }
+
+    // The private overloads that take a connection never open or commit a transaction themselves.
+    // CreateCommand enlists the command in the connection's current transaction, if there is one.
+    private static async Task<int> SaveFechaAsync(SqliteConnection conn, string fecha)
+    {
         using var cmd  = conn.CreateCommand();
         // ON CONFLICT(Fecha) turns a duplicate date into a no-op, and the trailing SELECT returns
         // the Id of the new or existing row, so repeated calls with the same date give the same
@@ -115,6 +124,11 @@
     public async Task<int> SaveHoraAsync(int fechaId, string hora)
     {
         using var conn = _db.OpenConnection();
+        return await SaveHoraAsync(conn, fechaId, hora);
+    }
+
+    private static async Task<int> SaveHoraAsync(SqliteConnection conn, int fechaId, string hora)
+    {
         using var cmd  = conn.CreateCommand();
         // Same upsert-then-select pattern as SaveFechaAsync, keyed on the (FechaId, Hora) pair, so
         // importing the same hour twice reuses one row.
@@ -199,11 +213,13 @@
     /// Gives each id its position in the sequence as its SortOrder, starting at 0. Example: ids [7,
     /// 3, 9] get 7→0, 3→1, 9→2. The HoraId condition means an id from another hour is left
     /// untouched but still uses up a position. Audios not in the sequence keep their previous
-    /// SortOrder. Each update is its own statement.
+    /// SortOrder. All updates are committed together: if one fails, every audio keeps the position
+    /// it had before the call.
     /// </summary>
     public async Task ReorderAudiosAsync(int horaId, IEnumerable<int> orderedIds)
     {
         using var conn = _db.OpenConnection();
+        using var tx   = conn.BeginTransaction();
         int order = 0;
         foreach (var id in orderedIds)
         {
@@ -214,6 +230,8 @@
             cmd.Parameters.AddWithValue("@hid", horaId);
             await cmd.ExecuteNonQueryAsync();
         }
+        // Leaving the method without reaching this line rolls everything back on dispose.
+        tx.Commit();
     }
 
     // ---- Bulk import helpers ----
@@ -222,6 +240,11 @@
     public async Task DeleteAudiosForHoraAsync(int horaId)
     {
         using var conn = _db.OpenConnection();
+        await DeleteAudiosForHoraAsync(conn, horaId);
+    }
+
+    private static async Task DeleteAudiosForHoraAsync(SqliteConnection conn, int horaId)
+    {
         using var cmd  = conn.CreateCommand();
         cmd.CommandText = "DELETE FROM PautaAudios WHERE HoraId=@hid";
         cmd.Parameters.AddWithValue("@hid", horaId);
@@ -231,45 +254,84 @@
     /// Bulk-inserts (fecha, hora & audios).
     /// Rows are specified as (fechaString, horaString, list-of-AudioFile).
     /// replace = true deletes existing hora audios before inserting.
+    /// The import is all-or-nothing: if any entry fails, the schedule stays as it was before the
+    /// call, including the audios that replace would have deleted.
     public async Task BulkInsertAsync(
         IEnumerable<(string fecha, string hora, List<AudioFile> audios)> entries,
         bool replace)
     {
+        // Finding a duration may mean opening the audio file, which can be slow. All of them are
+        // resolved here, before the transaction below takes SQLite's write lock, so that other
+        // writers do not have to wait for file access.
+        var prepared = new List<(string fecha, string hora, List<(AudioFile file, int durationMs)> audios)>();
+        foreach (var (fecha, hora, audios) in entries)
+        {
+            var withDuration = new List<(AudioFile file, int durationMs)>();
+            foreach (var af in audios)
+            {
+                int durMs = af.Duration > 0
+                    ? (int)(af.Duration * 1000)
+                    : ReadDurationMs(af.FilePath);
+                withDuration.Add((af, durMs));
+            }
+            prepared.Add((fecha, hora, withDuration));
+        }
+
+        using var conn = _db.OpenConnection();
+        using var tx   = conn.BeginTransaction();
+
         // Each entry upserts its date and hour first, so the hour Id exists before any audio is
         // attached. Repeated entries for the same date and hour resolve to the same rows.
-        foreach (var (fecha, hora, audios) in entries)
-        {
-            int fechaId = await SaveFechaAsync(fecha);
-            int horaId  = await SaveHoraAsync(fechaId, hora);
-            if (replace) await DeleteAudiosForHoraAsync(horaId);
+        foreach (var (fecha, hora, audios) in prepared)
+        {
+            int fechaId = await SaveFechaAsync(conn, fecha);
+            int horaId  = await SaveHoraAsync(conn, fechaId, hora);
+            if (replace) await DeleteAudiosForHoraAsync(conn, horaId);
 
             // SortOrder restarts at 0 for every entry, so with replace false, new audios take
             // positions that may equal those of audios already in the hour.
             int order = 0;
-            foreach (var af in audios)
-            {
-                // Duration is first read by opening the file with NAudio; any failure, such as a
-                // missing or unreadable file, is swallowed and leaves 0.
-                int durMs = 0;
-                try { using var rdr = new NAudio.Wave.AudioFileReader(af.FilePath);
-                    durMs = (int)rdr.TotalTime.TotalMilliseconds; } catch { }
-
+            foreach (var (af, durMs) in audios)
+            {
                 var pa = new PautaAudio
                 {
                     HoraId     = horaId,
                     FilePath   = af.FilePath,
                     Title      = af.Title ?? System.IO.Path.GetFileNameWithoutExtension(af.FilePath),
-                    DurationMs = af.Duration > 0 ? (int)(af.Duration * 1000) : durMs,
+                    DurationMs = durMs,
                     SortOrder  = order++
                 };
-                await AddAudioAsync(pa);
+                await AddAudioAsync(conn, pa);
             }
         }
+
+        // Any exception above skips the commit, and disposing the transaction rolls it back.
+        tx.Commit();
+    }
+
+    // Reads the length of an audio file with NAudio; any failure, such as a missing or unreadable
+    // file, is swallowed and gives 0.
+    private static int ReadDurationMs(string filePath)
+    {
+        try
+        {
+            using var rdr = new NAudio.Wave.AudioFileReader(filePath);
+            return (int)rdr.TotalTime.TotalMilliseconds;
+        }
+        catch
+        {
+            return 0;
+        }
     }
 
     public async Task<int> AddAudioAsync(PautaAudio audio)
     {
         using var conn = _db.OpenConnection();
+        return await AddAudioAsync(conn, audio);
+    }
+
+    private static async Task<int> AddAudioAsync(SqliteConnection conn, PautaAudio audio)
+    {
         using var cmd  = conn.CreateCommand();
         // last_insert_rowid() is read on the same connection as the INSERT, so it returns this
         // row's Id.
@@ -288,33 +350,33 @@
     /// <summary>
     /// Writes one 'Pendiente' log row per audio in the block, all stamped with the block's
     /// FechaHora and OrigenCarga. With INSERT OR IGNORE, a row that would break a table constraint
-    /// is skipped instead of raising, and any conflicting row is left in its current state.
+    /// is skipped instead of raising, and any conflicting row is left in its current state. The
+    /// rows are committed together: if an insert raises, none of the block's new rows remain.
     /// </summary>
     public async Task UpsertBitacoraBlockAsync(PautaBlock block)
     {
         using var conn = _db.OpenConnection();
+        using var tx   = conn.BeginTransaction();
         foreach (var a in block.Audios)
-        {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"
-                INSERT OR IGNORE INTO PautaBitacora
-                    (HoraId, FilePath, Title, FechaHoraProgramada, Estado, OrigenCarga)
-                VALUES (@hid, @fp, @title, @fhp, 'Pendiente', @origen)";
-            cmd.Parameters.AddWithValue("@hid",    block.HoraId);
-            cmd.Parameters.AddWithValue("@fp",     a.FilePath);
-            cmd.Parameters.AddWithValue("@title",  a.Title);
-            cmd.Parameters.AddWithValue("@fhp",    block.FechaHora);
-            cmd.Parameters.AddWithValue("@origen", block.OrigenCarga);
-            await cmd.ExecuteNonQueryAsync();
-        }
-    }
-
+            await InsertBitacoraPendienteAsync(
+                conn, block.HoraId, a.FilePath, a.Title, block.FechaHora, block.OrigenCarga);
+        tx.Commit();
+    }
+
+    // Single-audio form of UpsertBitacoraBlockAsync, with the same INSERT OR IGNORE behaviour.
     public async Task InsertBitacoraPendienteAsync(int horaId, string filePath,
         string title, string fechaHoraProgramada, string origenCarga)
     {
         using var conn = _db.OpenConnection();
-        using var cmd  = conn.CreateCommand();
-        // Single-audio form of UpsertBitacoraBlockAsync, with the same INSERT OR IGNORE behaviour.
+        await InsertBitacoraPendienteAsync(
+            conn, horaId, filePath, title, fechaHoraProgramada, origenCarga);
+    }
+
+    private static async Task InsertBitacoraPendienteAsync(SqliteConnection conn, int horaId,
+        string filePath, string title, string fechaHoraProgramada, string origenCarga)
+    {
+        using var cmd  = conn.CreateCommand();
+        // A skipped row raises no error, so it does not roll back a surrounding transaction.
         cmd.CommandText = @"
             INSERT OR IGNORE INTO PautaBitacora
                 (HoraId, FilePath, Title, FechaHoraProgramada, Estado, OrigenCarga)
@@ -351,6 +413,11 @@
     public async Task MarkOmitidoAsync(int horaId, string filePath)
     {
         using var conn = _db.OpenConnection();
+        await MarkOmitidoAsync(conn, horaId, filePath);
+    }
+
+    private static async Task MarkOmitidoAsync(SqliteConnection conn, int horaId, string filePath)
+    {
         using var cmd  = conn.CreateCommand();
         // The Estado = 'Pendiente' condition keeps an already played or skipped row from being
         // overwritten.
@@ -432,33 +499,23 @@
     /// For each audio, first ensures a log row exists by inserting it as 'Pendiente', then flips
     /// pending rows to 'Omitido'. Without the insert, audios that never got a log row would have
     /// nothing to update and would keep counting as pending. Rows already 'Reproducido' are not
-    /// changed by either step.
+    /// changed by either step. Each block has its own transaction: a failure undoes the block it
+    /// happens in and stops the call, while the blocks finished before it stay cancelled.
     /// </summary>
     public async Task CancelStaleBlocksAsync(IEnumerable<PautaBlock> blocks)
     {
         using var conn = _db.OpenConnection();
         foreach (var b in blocks)
-        foreach (var a in b.Audios)
-        {
-            using var c = conn.CreateCommand();
-            c.CommandText = @"
-                INSERT OR IGNORE INTO PautaBitacora
-                    (HoraId, FilePath, Title, FechaHoraProgramada, Estado, OrigenCarga)
-                VALUES (@hid, @fp, @title, @fhp, 'Pendiente', @origen)";
-            c.Parameters.AddWithValue("@hid",    b.HoraId);
-            c.Parameters.AddWithValue("@fp",     a.FilePath);
-            c.Parameters.AddWithValue("@title",  a.Title);
-            c.Parameters.AddWithValue("@fhp",    b.FechaHora);
-            c.Parameters.AddWithValue("@origen", b.OrigenCarga);
-            await c.ExecuteNonQueryAsync();
-
-            using var u = conn.CreateCommand();
-            u.CommandText = @"
-                    UPDATE PautaBitacora SET Estado = 'Omitido'
-                    WHERE HoraId = @hid AND FilePath = @fp AND Estado = 'Pendiente'";
-            u.Parameters.AddWithValue("@hid", b.HoraId);
-            u.Parameters.AddWithValue("@fp",  a.FilePath);
-            await u.ExecuteNonQueryAsync();
+        {
+            // Blocks are independent hours, so one that fails must not revive the earlier ones.
+            using var tx = conn.BeginTransaction();
+            foreach (var a in b.Audios)
+            {
+                await InsertBitacoraPendienteAsync(
+                    conn, b.HoraId, a.FilePath, a.Title, b.FechaHora, b.OrigenCarga);
+                await MarkOmitidoAsync(conn, b.HoraId, a.FilePath);
+            }
+            tx.Commit();
         }
     }
 
